Class attribute definitions in the bulk output only get a value type name the transaction reader takes when the attribute's value type is exactly one of the listed types. A nullable integer, an integer array, or a concrete type that implements the class or calculation definition interface comes out under its raw .NET type name instead, and an array type isn't marked as an array. Such attributes should be written with the reader's own names, arrays as their element type with IsArray set, so the output can be loaded back. Types with no matching name must be written as they are today.

The value type written for each class attribute comes from one lookup: `valueTypeNames[cad.ValueType]`, with `cad.ValueType.Name` as the fallback. The table is a `Hashtable` keyed by `Type`, so it only answers for the exact type used as a key. Its comment says it holds the names the reader's ClassAttributeDefinition takes, so whatever drops to the fallback is a name the reader probably doesn't know. Nothing fails while writing; the trouble would only show up when the output is loaded.

Three kinds of type drop through although the right name is obvious. A nullable value type isn't the key `typeof(int)`, and its `Name` is the same for every nullable, so even the underlying type is lost. An array type isn't a key either, and its `IsArray` element depends only on `cad.IsArray`, which says nothing about the CLR type. Finally, the table is keyed by the class and calculation definition interfaces, so a concrete type implementing one of them misses, and its own class name goes out.

Two inputs make this concrete. With `ValueType` set to `typeof(int?)`, the present lines write ``Nullable`1``; the new ones write `integer`. With `typeof(int[])` and `cad.IsArray` false, the present lines write `Int32[]` and no IsArray element; the new ones write `integer` followed by IsArray as true. If `cad.IsArray` is already true for that array type, IsArray is written just as before and only the name changes from `Int32[]` to `integer`.

I could add more keys to the table, but that only works for types I can list. Implementing classes are open-ended, and an array entry would still have no way to turn IsArray on. So I keep the table as the single source of names and put the matching in two small helpers. `FindValueTypeName` unwraps a nullable, looks in the table, then tries the two definition interfaces with `IsAssignableFrom`, and returns null when nothing fits. `GetValueTypeName` adds the array step and the fallback. Walking all the keys with `IsAssignableFrom` would be shorter, but a `Hashtable` has no dependable order, so a type implementing both interfaces could get either name. Checking the class definition first makes that case predictable.

The array step needs care. I unwrap only a one-dimensional array, and only when its element type has a name. A byte array therefore still goes out as `Byte[]`, because neither it nor its element type is matched, and it probably stands for a single binary value anyway. An `int[,]` keeps its type name too, since flattening it to a plain array would misstate its shape, and so does `int[][]`, whose element type is itself an array. For all of these the `isArrayType` result stays false, so IsArray still follows `cad.IsArray` alone.

Types that are keys today hit the table first and get the same name, and the element order of ValueType, Required and IsArray doesn't move. A null value type still raises an `ArgumentNullException`, now from `Nullable.GetUnderlyingType` instead of the table lookup, and still after the Name element is written. Unwrapping a nullable does drop the fact that the value may be missing, but Required is written from `cad.Required` independently, and that is where optionality belongs. The adapter that creates this loader passes section names to its constructor, which isn't affected. The two comments need a word on the wider matching and the array rule.

A test should write definitions with `int`, `int?`, `int[]`, `byte[]`, `int[,]` and a concrete class definition type, then check the ValueType text and whether IsArray appears. It should also cover `int[]` with `cad.IsArray` true, so that the element appears only once. Loading that output through the transaction reader would be the real confirmation; that it accepts these names together with IsArray is my inference from the comments, and still has to be checked.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// The value type names the transaction reader's ClassAttributeDefinition takes.
+		/// The value type names the transaction reader's ClassAttributeDefinition takes, by exact
+		/// type; FindValueTypeName also matches nullable and implementing types.
 		/// </summary>
 		private static readonly Hashtable valueTypeNames = new Hashtable {
 			{ typeof(string), "string" }, { typeof(int), "integer" }, { typeof(bool), "boolean" },
@@ -34,6 +35,7 @@
 		/// <summary>
 		/// Writes the related data and then the class attribute definitions, each with its name and
 		/// value type (Required and IsArray only when set), as the transaction reader reads them.
+		/// An array of a named value type is written as its element type with IsArray set.
 		/// </summary>
 		public override void WriteRelatedData(IRepositoryItem item, XmlWriter writer)
 		{
@@ -46,16 +48,47 @@
 				{
 					writer.WriteStartElement("ClassAttributeDefinition", NameSpace);
 					WriteItemValue(writer, "Name", NameSpace, cad.Name);
-					WriteItemValue(writer, "ValueType", NameSpace, (string)valueTypeNames[cad.ValueType] ?? cad.ValueType.Name);
+					bool isArrayType;
+					WriteItemValue(writer, "ValueType", NameSpace, GetValueTypeName(cad.ValueType, out isArrayType));
 					if (cad.Required)
 						WriteItemValue(writer, "Required", NameSpace, XmlConvertToString(cad.Required));
-					if (cad.IsArray)
-						WriteItemValue(writer, "IsArray", NameSpace, XmlConvertToString(cad.IsArray));
+					bool isArray = cad.IsArray || isArrayType;
+					if (isArray)
+						WriteItemValue(writer, "IsArray", NameSpace, XmlConvertToString(isArray));
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 			}
 		}
 
+		/// <summary>
+		/// Returns the name to write for a value type, or the type's own name if none matches.
+		/// isArrayType is set when the name is that of the element type of an array.
+		/// </summary>
+		private static string GetValueTypeName(Type valueType, out bool isArrayType)
+		{
+			isArrayType = false;
+			string name = FindValueTypeName(valueType);
+			if (name == null && valueType.IsArray && valueType.GetArrayRank() == 1)
+			{
+				name = FindValueTypeName(valueType.GetElementType());
+				isArrayType = name != null;
+			}
+			return name ?? valueType.Name;
+		}
+
+		/// <summary>
+		/// Finds the reader's name for a type, its underlying type if nullable, or the definition
+		/// interface it implements; null if there is none.
+		/// </summary>
+		private static string FindValueTypeName(Type type)
+		{
+			string name = (string)valueTypeNames[Nullable.GetUnderlyingType(type) ?? type];
+			if (name == null && typeof(BELRELIO.Class.IClassDefinition).IsAssignableFrom(type))
+				name = (string)valueTypeNames[typeof(BELRELIO.Class.IClassDefinition)];
+			if (name == null && typeof(BELRELIO.Calculation.ICalculationDefinition).IsAssignableFrom(type))
+				name = (string)valueTypeNames[typeof(BELRELIO.Calculation.ICalculationDefinition)];
+			return name;
+		}
 	}
 }
